RunSignatureCheck is harder to follow and change than it should be. The revocation setting is spread over two fields, each filled by its own conditional, and only a comment keeps them paired. The marshalled size of the file info is computed twice. Freeing the unmanaged copy of the file info is split between the top of the method and a distant finally block. I want each of these handled in one place. Callers must keep getting exactly the same results for both values of the revocation flag. Adding another revocation mode or reusing the file-info marshalling should not mean keeping scattered lines in step.

RunSignatureCheck does three jobs in one body today. It builds a WinTrustFileInfo and copies it into a block from Marshal.AllocHGlobal. It fills a WinTrustData whose pFile points at that block. It calls WinVerifyTrust and casts the status to WinVerifyTrustResult. A finally block then calls Marshal.DestroyStructure and Marshal.FreeHGlobal on the block. Nothing there is wrong. The trouble is that each concern is spread out or repeated, so changing one means finding every piece of it.

The clearest case is revocation. The WTD_REVOKE_* constants go into fdwRevocationChecks and the WTD_REVOCATION_CHECK_* constants go into dwProvFlags. The method sets each with its own ternary on checkRevocation, on lines of the object initializer that are not next to each other. The comment above the constants says both come from the same flag "so that the two fields never disagree". That promise holds only while both ternaries keep the same shape. A third mode, for example checking only the end certificate, would mean editing two expressions in step, with nothing to catch a mismatch. I want one private method that takes the WinTrustData by ref plus the flag, and sets both fields in one if/else. With the two assignments side by side in each branch, the pairing can be seen rather than promised. The initializer then leaves both fields at zero, and the method call right after it fills them in.

I considered two other ways. The first is a small lookup of pairs keyed by the flag, but with a bool that is more machinery than an if/else. The second is merging the two constant groups into one, but their values differ per field (1 against 0x40, 0 against 0x10) because the native API defines them separately. So the constants stay as they are, and only the place that chooses them moves. The comment over the constants names RunSignatureCheck as the place that sets both fields. That stops being true, so I rewrite it to say the new method is the only writer of either field.

The second duplication is Marshal.SizeOf(typeof(WinTrustFileInfo)). It is evaluated once for cbStruct and again for the AllocHGlobal size. These must be the same number: cbStruct tells the API which fields exist, and the block must hold exactly the struct StructureToPtr writes. I add a static readonly int for it, declared right after the struct so the size sits next to the layout it measures. For symmetry I do the same for WinTrustData, right after that struct, and use it for the trust data's cbStruct. Both fields use only Marshal.SizeOf on a nested struct, so their initialization order against the existing static fields does not matter.

The third problem is ownership of the unmanaged block. A comment in the method already says the memory "is owned by this method until the finally block". That ownership is exactly what IDisposable expresses. I add a private sealed nested class that takes the path in its constructor. The constructor builds the managed WinTrustFileInfo with cbStruct from the cached size, allocates the block, and copies the struct in with fDeleteOld false. It exposes the block as a Pointer property. Dispose calls DestroyStructure and then FreeHGlobal, in the same order the finally block uses today. RunSignatureCheck then opens the object in a using statement and passes its Pointer as pFile. Because the using block opens at the same indentation as the old try block, the return of WinVerifyTrust and its comment about the ignore state action stay as they are. The finally block disappears.

I also considered keeping try/finally and pulling out two static helpers, one to allocate and one to free. That removes less and keeps the same split between the top and the bottom of the method. With the class, a future caller that needs a WINTRUST_FILE_INFO cannot use the allocation without also taking the cleanup.

The comments that explained the old lines move with them. The note that pFile is a raw pointer, and the note that DestroyStructure frees the LPWStr string before the block goes, become the class summary. The note on fDeleteOld stays beside the StructureToPtr call in the constructor, where it still applies word for word.

One failure path changes, and it needs care. Today StructureToPtr runs inside the try. If it threw, the finally would call DestroyStructure on a block from AllocHGlobal that was never fully written, so it would act on whatever bytes the allocation held. In the new constructor, StructureToPtr runs inside its own try. A catch frees only the block and rethrows the same exception. The caller still sees that exception, and the object is never built, so no Dispose runs on a half-written block. On the normal path nothing changes: one allocation, one copy, one DestroyStructure and one FreeHGlobal per call.

An example with checkRevocation true. Before the change, the initializer writes fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN (1) and dwProvFlags = WTD_REVOCATION_CHECK_CHAIN (0x40). After it, the initializer leaves both at zero and the new method's true branch writes 1 and 0x40 before WinVerifyTrust is called. The call therefore sees the same struct. With checkRevocation false, the old ternaries give 0 and 0x10. The new else branch writes WTD_REVOKE_NONE (0) and WTD_REVOCATION_CHECK_NONE (0x10), again the same pair. In both cases dwUIChoice stays WTD_UI_NONE, dwUnionChoice stays WTD_CHOICE_FILE and dwStateAction stays WTD_STATEACTION_IGNORE, as the initializer still sets them.

The cbStruct values do not change either. Each now comes from a field holding the same Marshal.SizeOf result the inline call produced. pFile still points at a block that holds a WinTrustFileInfo whose pcwszFilePath was marshalled from the path argument. The window handle and action GUID passed to WinVerifyTrust are untouched, and so is the cast of the status.

The public surface does not change. WinVerifyTrustResult and the RunSignatureCheck(string, bool) signature stay the same. Across the program the method is called with true and with false, and the result is compared against WinVerifyTrustResult.Success. All of that compiles and behaves the same. Everything new is private or a private nested type, so no other code can come to depend on it.

A test should pin down that the trust data handed to WinVerifyTrust is identical for both flag values, before and after. The cleanest way is to run RunSignatureCheck on a signed file and on an unsigned file, each with true and with false, and compare the results. The unsigned file should still give FileNotSigned. It would also help to call the disposable wrapper many times in a loop and check that process memory stays flat. That confirms DestroyStructure still frees the path string on every call now that cleanup runs through Dispose and not through the finally.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// WTD_REVOKE_* values go into fdwRevocationChecks and WTD_REVOCATION_CHECK_* values into
-        /// dwProvFlags. RunSignatureCheck sets both from the same checkRevocation flag so that the
-        /// two fields never disagree.
+        /// dwProvFlags. SetRevocationChecks is the only place that writes either field, and it sets
+        /// both in the same branch so that the two fields never disagree.
         /// </summary>
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_REVOKE_NONE = 0;
@@ -59,6 +59,12 @@
         }
 
         /// <summary>
+        /// Marshalled size of WinTrustFileInfo, used both for its cbStruct and for the unmanaged
+        /// block that holds the copy passed as pFile.
+        /// </summary>
+        private static readonly int FileInfoSize = Marshal.SizeOf(typeof(WinTrustFileInfo));
+
+        /// <summary>
         /// Mirrors WINTRUST_DATA in its native field order. Fields left at zero (policy data, state
         /// handle, URL, signature settings) are not used by this check.
         /// </summary>
@@ -80,12 +86,77 @@
             public IntPtr pSignatureSettings;
         }
 
+        private static readonly int DataSize = Marshal.SizeOf(typeof(WinTrustData));
+
         /// <summary>
         /// The status comes back as the return value rather than through GetLastError, so
         /// SetLastError is off. The Guid is marshalled as a pointer to the action GUID.
         /// </summary>
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
         private static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref WinTrustData pWVTData);
+
+        /// <summary>
+        /// Sets fdwRevocationChecks and dwProvFlags as a pair. With checkRevocation true, every
+        /// certificate in the chain is checked for revocation. With false, no revocation check is
+        /// made.
+        /// </summary>
+        private static void SetRevocationChecks(ref WinTrustData data, bool checkRevocation)
+        {
+            if (checkRevocation)
+            {
+                data.fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN;
+                data.dwProvFlags = WTD_REVOCATION_CHECK_CHAIN;
+            }
+            else
+            {
+                data.fdwRevocationChecks = WTD_REVOKE_NONE;
+                data.dwProvFlags = WTD_REVOCATION_CHECK_NONE;
+            }
+        }
+
+        /// <summary>
+        /// WinTrustData.pFile is a raw pointer, so the file info is copied into unmanaged memory
+        /// owned by this object. Dispose frees the path string that StructureToPtr allocated for
+        /// the LPWStr field, before the block holding the pointer to it is freed.
+        /// </summary>
+        private sealed class UnmanagedFileInfo : IDisposable
+        {
+            private readonly IntPtr pointer;
+
+            public UnmanagedFileInfo(string path)
+            {
+                var fileInfo = new WinTrustFileInfo
+                {
+                    cbStruct = (uint)FileInfoSize,
+                    pcwszFilePath = path,
+                };
+                pointer = Marshal.AllocHGlobal(FileInfoSize);
+                try
+                {
+                    // fDeleteOld is false because the block was just allocated and holds nothing
+                    // to free.
+                    Marshal.StructureToPtr(fileInfo, pointer, false);
+                }
+                catch
+                {
+                    // A failed copy leaves no field that DestroyStructure could rely on, so only
+                    // the block itself is freed.
+                    Marshal.FreeHGlobal(pointer);
+                    throw;
+                }
+            }
+
+            public IntPtr Pointer
+            {
+                get { return pointer; }
+            }
+
+            public void Dispose()
+            {
+                Marshal.DestroyStructure(pointer, typeof(WinTrustFileInfo));
+                Marshal.FreeHGlobal(pointer);
+            }
+        }
 
         /// <summary>
         /// Builds the file info and the trust data, runs the generic verification on the file at
@@ -95,40 +166,21 @@
         /// </summary>
         public static WinVerifyTrustResult RunSignatureCheck(string path, bool checkRevocation)
         {
-            var fileInfo = new WinTrustFileInfo
+            using (var fileInfo = new UnmanagedFileInfo(path))
             {
-                cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)),
-                pcwszFilePath = path,
-            };
-            // WinTrustData.pFile is a raw pointer, so the file info is copied into unmanaged
-            // memory that is owned by this method until the finally block.
-            var pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-            try
-            {
-                // fDeleteOld is false because the block was just allocated and holds nothing to
-                // free.
-                Marshal.StructureToPtr(fileInfo, pFile, false);
                 var data = new WinTrustData
                 {
-                    cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustData)),
+                    cbStruct = (uint)DataSize,
                     dwUIChoice = WTD_UI_NONE,
-                    fdwRevocationChecks = checkRevocation ? WTD_REVOKE_WHOLECHAIN : WTD_REVOKE_NONE,
                     dwUnionChoice = WTD_CHOICE_FILE,
-                    pFile = pFile,
+                    pFile = fileInfo.Pointer,
                     dwStateAction = WTD_STATEACTION_IGNORE,
-                    dwProvFlags = checkRevocation ? WTD_REVOCATION_CHECK_CHAIN : WTD_REVOCATION_CHECK_NONE,
                 };
+                SetRevocationChecks(ref data, checkRevocation);
                 // The ignore state action leaves no state data to close afterwards, so a single
                 // call completes the check.
                 return (WinVerifyTrustResult)WinVerifyTrust(InvalidHandleValue, GenericVerifyV2, ref data);
             }
-            finally
-            {
-                // Frees the path string that StructureToPtr allocated for the LPWStr field, before
-                // the block holding the pointer to it is freed.
-                Marshal.DestroyStructure(pFile, typeof(WinTrustFileInfo));
-                Marshal.FreeHGlobal(pFile);
-            }
         }
     }
 }
